The popup's lower hero image breaks easily. Calling SetCharacter before Start has run throws, because the bottom sprite table only exists after Start. That can happen when the popup is set up from code or a test. A character whose bottom art array is empty, or shorter than its base array, throws as soon as the base image lands on a slot with no bottom sprite. The popup should work no matter which of Start or SetCharacter runs first. For any slot without matching bottom art, the lower image should be hidden instead of crashing.

Today the class keeps a second table of sprites, keyed by character, and fills it only inside Start, after base.Start(). SetCharacter then looks up heroBottomSprites[character] and reads element 0. ScrollLeft and ScrollRight read currentHeroBottomSprites[currentSpriteIndex] after the base method has moved the index. The header comment and the comment in Start both state what this requires. Start must run before SetCharacter, and every bottom array must hold at least as many sprites as the matching base array. Nothing in the code enforces either rule. If one is broken, the popup throws from the middle of a user action.

The first rule is fragile in a Unity component. The test helper builds the popup with Popup<MexicoPopupController>(...), and it probably configures it straight away. In edit-mode tests and in code that sets a character on the frame the object is created, Start often has not run yet. In that case heroBottomSprites is still null and the indexer throws a NullReferenceException. The comment in Start even notes that the base class copes with this by initializing lazily, and only this table does not. So the fix is to build the table on demand, in a method that returns early once the table exists. Start and SetCharacter both call it. Start keeps its current effect, and SetCharacter no longer depends on call order.

The second rule forces artists to produce a bottom sprite for every base slot, even when a slot has no sensible lower image. For example, take a base array of four sprites and a bottom array of two. According to the comment in ScrollLeft, scrolling left from index 0 wraps to the last slot, index 3. Today currentHeroBottomSprites[3] throws an IndexOutOfRangeException. After the change, the lower image is disabled and its sprite cleared. Scrolling right back to index 0 shows bottom sprite 0 again and re-enables the image. An empty bottom array behaves the same way: SetCharacter currently fails on element 0, and afterwards it just hides the lower image.

One option is to wrap the index modulo the bottom array's length, or to clamp it to the last element. I am rejecting both. The whole point of the second image is that it matches the base image's slot, and showing bottom art from another slot would pair the wrong halves of a hero. Hiding the lower image is the honest result when no art exists. It also keeps the file's promise that the bottom image follows the same scroll position, because slot N still only ever shows bottom sprite N.

To keep the three overrides consistent, I am moving the display logic into one private helper that takes the index. It shows a sprite only when the current array exists, the index is within 0 and Length minus 1, and the element itself is not null. Otherwise it disables heroBottomImage and sets its sprite to null. Because it toggles Image.enabled every time, a slot that has art always turns the image back on after a missing slot turned it off. SetCharacter calls the helper with 0, and both scroll overrides call it with currentSpriteIndex. The comment in ScrollLeft about the wrapped index stays true.

For a character with no entry in the table, I use TryGetValue instead of the indexer. When the key is missing, TryGetValue leaves currentHeroBottomSprites as null, and the helper then hides the image. Inspector arrays are normally empty rather than null, but a popup added purely from code probably leaves them null. The helper treats both cases the same. Something also has to happen if a scroll method runs before any character was set. Today that dereferences a null currentHeroBottomSprites. It now just hides the image, which matches the rest of the design.

Caller-visible behaviour changes only where the old code threw or found a null bottom sprite. When every slot has art, the sprites shown are exactly the same as before, and the image stays enabled. The one new observable effect is that heroBottomImage.enabled goes false for slots without art. The header comment has to change, because its claim that every bottom array must be at least as long as the base array stops being a requirement. The comment in Start also goes, since the table is no longer built only there.

Tests should cover these cases. Calling SetCharacter on a freshly created popup without Start must not throw and must show bottom sprite 0. A shorter bottom array must hide the lower image when scrolling left wraps past its end, and show it again when scrolling returns to a covered slot. An empty bottom array must leave the lower image disabled after SetCharacter.

@@ -1,8 +1,9 @@
 /*
  * Extends the popup with a second, lower hero image that follows the same character and scroll
  * position as the base image, drawing from per-character arrays kept in a separate table. Each
- * override calls the base method first and then reuses the index it just set, so every bottom
- * array must hold at least as many sprites as the matching base array.
+ * override calls the base method first and then reuses the index it just set. A bottom array may
+ * be shorter than the matching base array, or empty; for any slot without a bottom sprite the
+ * bottom image is hidden rather than showing art from another slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,18 @@
 	{
 		base.Start();
 
-		// This table is built only here, so Start has to run before SetCharacter; the base class
-		// can initialize itself lazily, but this table cannot.
+		EnsureBottomSpriteTable();
+	}
+
+	// Builds the per-character table on first use, so SetCharacter works whether or not Start has
+	// run yet, the same way the base class initializes itself lazily.
+	private void EnsureBottomSpriteTable()
+	{
+		if (heroBottomSprites != null)
+		{
+			return;
+		}
+
 		heroBottomSprites = new Dictionary<CharacterNavManager.CHARACTER, Sprite[]>();
 		heroBottomSprites[CharacterNavManager.CHARACTER.BLACKWIDOW] = blackwidowBottomSprites;
 		heroBottomSprites[CharacterNavManager.CHARACTER.HAWKEYE] = hawkeyeBottomSprites;
@@ -47,8 +58,10 @@
 	{
 		base.SetCharacter(character);
 
-		currentHeroBottomSprites = heroBottomSprites[character];
-		heroBottomImage.sprite = currentHeroBottomSprites[0];
+		EnsureBottomSpriteTable();
+		// A character without bottom art leaves currentHeroBottomSprites null, which hides the image.
+		heroBottomSprites.TryGetValue(character, out currentHeroBottomSprites);
+		ShowBottomSprite(0);
 	}
 
 	public override void ScrollLeft()
@@ -56,13 +69,26 @@
 		base.ScrollLeft();
 
 		// Reads the index the base method just wrapped, e.g. index 0 becomes the last slot.
-		heroBottomImage.sprite = currentHeroBottomSprites[currentSpriteIndex];
+		ShowBottomSprite(currentSpriteIndex);
 	}
 
 	public override void ScrollRight()
 	{
 		base.ScrollRight();
 
-		heroBottomImage.sprite = currentHeroBottomSprites[currentSpriteIndex];
+		ShowBottomSprite(currentSpriteIndex);
+	}
+
+	// Shows the bottom sprite matching the base image's slot, or hides the bottom image when the
+	// character has no bottom art for that slot, instead of reusing a sprite from another slot.
+	private void ShowBottomSprite(int index)
+	{
+		bool hasSprite = currentHeroBottomSprites != null
+			&& index >= 0
+			&& index < currentHeroBottomSprites.Length
+			&& currentHeroBottomSprites[index] != null;
+
+		heroBottomImage.enabled = hasSprite;
+		heroBottomImage.sprite = hasSprite ? currentHeroBottomSprites[index] : null;
 	}
 }
